The transponder size selection only works for roughly square tags. An oblong transponder, say 15 by 40 mm or 30 by 80 mm, falls into none of the three size choices, so it disappears as soon as the user picks any size. Please make the size selection cover oblong transponders too, with every transponder of known dimensions landing in exactly one size choice. Transponders that already match a choice must stay there.

The size check compares depth and width separately with an optional lower and an optional upper bound. The upper check rejects a transponder when either edge is above the bound, which is the right reading of "fits into this square". The lower check also rejects when either edge is too small, so it demands that both edges reach the bound. These two conditions are not complements of each other: a tag with one short and one long edge is too large for the smaller bucket and at the same time too narrow for the next one.

Take depth 0.015 and width 0.040. With only an upper bound of 0.020 the width fails, and with the bounds 0.020 and 0.050 the depth fails, because 0.015 is below 0.020. A lower bound of 0.050 fails as well, so no choice offers the tag. The same happens to 0.030 by 0.080 around the 0.050 bound. There is also a small asymmetry: the lower check uses a strict comparison for depth but rejects a width equal to the bound, so 0.030 by 0.020 is lost while 0.020 by 0.030 lands in the middle bucket.

What I want is for the lower check to be the exact opposite of the upper check of the bucket below. The upper check really asks whether the longer edge exceeds the bound, so I take the longer edge once and use it for both: reject when it is at or below the minimum, reject when it is above the maximum. Then 0.015 by 0.040 has a longer edge of 0.040 and sits in the middle bucket only, and 0.030 by 0.080 has 0.080 and sits in the largest only. Using the shorter edge instead would put a 0.080 long tag into a bucket that promises at most 0.050, and relaxing only the equality in the width comparison would leave the oblong tags out.

Nothing that matches today drops out. A tag that passes the present lower check has a width above the bound, so its longer edge is above it too, and the upper check gives the same answer as before. A square tag of exactly 0.020 stays in the smallest bucket, and exactly 0.050 stays in the middle one. The visible effect is that the two larger choices can offer more transponders, and probably more readers paired with them. If only one edge is recorded and the other reads as zero, the recorded edge now decides the bucket. The comment on the size bounds should say which edge counts and where a value on the bound belongs, and the worked example needs to show an oblong tag.

Tests should pin down 0.015 by 0.040 and 0.030 by 0.080 in both orientations, each matching exactly one bucket. They should also cover squares of exactly 0.020 and 0.050, and 0.030 by 0.020 next to its mirrored form, since those sit right on the comparisons that change.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Bounds of the size buckets, in the same unit as the "Depth" and "Width" properties:
         /// 0.020 separates the two smaller buckets and 0.050 separates the two larger ones.
+        /// The longer edge of a transponder decides its bucket, so oblong transponders are covered
+        /// as well. A longer edge exactly on a bound belongs to the smaller bucket.
         /// </summary>
         private const double TransponderMinSize = 0.020;
 
@@ -232,26 +234,20 @@
                 return false;
             }
 
-            // Trace for the middle bucket with bounds 0.020 and 0.050: depth 0.030 and width 0.040
-            // pass both checks, while width 0.060 is rejected by the upper-bound check below.
-            if (minSize.HasValue)
-            {
-                var minSizeValue = minSize.Value;
-
-                if (depth < minSizeValue || width <= minSizeValue)
-                {
-                    return false;
-                }
-            }
-
-            if (maxSize.HasValue)
-            {
-                var maxSizeValue = maxSize.Value;
-
-                if (depth > maxSizeValue || width > maxSizeValue)
-                {
-                    return false;
-                }
+            // The lower bound is exclusive and the upper bound inclusive, so neighbouring buckets
+            // neither overlap nor leave a gap. Trace for the middle bucket with bounds 0.020 and
+            // 0.050: depth 0.015 and width 0.040 pass both checks, because the longer edge is
+            // 0.040, while width 0.060 is rejected by the upper-bound check below.
+            var longerEdge = Math.Max(depth, width);
+
+            if (minSize.HasValue && longerEdge <= minSize.Value)
+            {
+                return false;
+            }
+
+            if (maxSize.HasValue && longerEdge > maxSize.Value)
+            {
+                return false;
             }
 
             return true;
